Parts placed on a host pipe or duct are always assigned to the floor at the host's lower end, no matter where along the host they actually sit. For a vertical riser or a steep sloped run that passes through several storeys, every valve or fitting on it lands on the bottom floor. The floor should instead follow the height at which the part really sits on its host. Horizontal hosts should keep their current floor. The exporters built on this one, which scale the same height for their own floor lookups, should pick up the corrected height as well.

Today the floor for a hosted point element is decided in `GetParentZ`. When `parent` is null, it resolves the element's own position: the in-place insert point or `Location.Point` for a point location, or the lower endpoint for a curve location. It then returns that Z. When `parent` is set, it ignores the element entirely and returns `Math.Min(parent.Start.Z, parent.End.Z)`. `exportEdo` multiplies that by 0.3048 and hands it to `NGFCFloorManager.FindFloor`. Several derived exporters do the same with `FindFloorObject(GetParentZ(element) * 0.3048, false)`.

The minimum-of-ends rule is fine for a horizontal pipe, because both ends share a Z. It breaks for a riser. Take a host running from Start (0,0,0) to End (0,0,30) in feet and a valve whose location point is (0,0,12). Today `GetParentZ` returns 0, which becomes 0 m, so the valve goes to whichever floor contains 0 m. Every other part on that riser, whether at 12 ft, 22 ft or 28 ft, goes to the same floor. In the model these parts belong to different storeys.

The file already holds the information needed. `GetInsetPt` snaps the element's point onto the host with `Line.CreateBound(parent.Start, parent.End)` and `line.Project(pt)`, and uses `res.XYZPoint` as the insert point. So the shape is drawn at the snapped position, but the floor is chosen from a different height. Making the floor follow that same snapped point keeps shape and floor consistent.

I considered two other routes. One is to call `GetInsetPt` from `GetParentZ` and take its Z. That does not work cleanly. When the projection fails, `GetInsetPt` falls back to the raw element point, and `GetParentZ` cannot tell whether it got a snapped point or an unsnapped one. When the host is set, the safe fallback for the floor is still the host's lower end, as today. The other route is to keep the minimum-of-ends rule and only special-case vertical hosts by testing the direction. That adds a tolerance threshold, and it still misassigns long sloped runs that cross a floor boundary. Projecting always and falling back to the old rule covers both cases with one rule.

So I am pulling the projection out of `GetInsetPt` into a small protected helper, `ProjectOntoParent`. It builds the bound line, projects the point, and returns `res.XYZPoint`. It returns null when there is no `parent`, when `Project` returns null, or when building or projecting throws. In the throwing case it prints the same `Debug.Print` message the current catch block prints. `GetInsetPt` then calls the helper and replaces `pt` only when the result is non-null. That is exactly what the current try/catch does: `pt` stays unprojected on a null result or an exception, and the return value is unchanged.

`GetParentZ` has to know the element's own point even when `parent` is set. Today that resolution lives inside the `parent == null` branch. I am lifting the location resolution out of the branch, unchanged, so it always runs. The no-host branch then returns `pt.Z` as before. It still throws on a location that is neither a point nor a curve, and I keep the comment saying so. With a host, if `pt` is non-null and `ProjectOntoParent` gives a point, its Z is returned. Otherwise the method returns `Math.Min(parent.Start.Z, parent.End.Z)`. The local `Z` variable and the `else` branch are no longer needed.

The riser example under the new rule: the element point (0,0,12) projects onto the segment from (0,0,0) to (0,0,30) at (0,0,12). `GetParentZ` returns 12 ft, and `exportEdo` looks up 3.6576 m. The valve now lands on the floor that contains that height. A horizontal host from (0,0,10) to (100,0,10) with a valve at (5,0,11) projects to (5,0,10). That gives 10 ft, the same value the old minimum produced, so 3.048 m and the same floor as before.

A bound line's projection clamps to the segment. A part whose own point lies past the end of a riser therefore gets the endpoint height, never a height outside the host. That is a reasonable floor for a part attached to that host. On a gently sloped run from Z 10 to Z 9 ft, a part near the lower end now gets something close to 9 ft instead of exactly 9. The floor only changes when the run actually crosses a floor boundary, which is the case the change is meant to fix.

Fallbacks matter here. If the element has no usable location, `pt` is null. I skip the projection and use the old minimum, so there is no pointless exception and debug print. If `Line.CreateBound` rejects the host because Start and End coincide or are too close, the helper catches the exception and returns null. `GetParentZ` again falls back to the minimum of ends, which is what it returned before. So in every case where projection is impossible, the result is identical to today's.

One behaviour shifts slightly. `GetParentZ` now reads `element.Location` and calls the in-place checks even when `parent` is set. It already called `IsInPlaceModel` and `GetInPlaceModelInsertPoint` regardless of `parent`, so only the location read is new. `exportEdo` rejects a null element before calling it. The derived exporters probably call it only with real elements as well, but that is worth checking.

Callers of `GetParentZ` in the derived exporters, such as the pipe attachment, heating attachment and heating valve exporters, will get the projected height wherever a host is set. The task explicitly wants this, so that their floor objects agree with the floor relation written here. Their calls keep the same signature and units: feet in, scaled by 0.3048 at the call site. `GetInsetPt` keeps its signature and results, so callers that place shapes from it see no difference.

The comments need to follow. The file header says the floor is chosen from the lower end of the host curve. It should now say the floor follows the element's snapped position on the host, with the lower end as the fallback. The doc comment on `parent` mentions the floor height, and it should say the height comes from the snapped position. The summary on `GetParentZ` gains a sentence about the host case. The projection comment inside `GetInsetPt` should describe failure as leaving `pt` unprojected, without mentioning the print, since the helper now owns that.

Tests should pin down five cases. A vertical host from 0 to 30 ft with an element at 12 ft must give 12 from `GetParentZ`. A horizontal host must give its own Z whatever the element's Z offset. An element beyond the host's upper end must clamp to the upper end's Z. A degenerate host where Start equals End must return that shared Z through the fallback. With `parent` null, the result must still be the element's own Z, and a location that is neither point nor curve must still throw. A further check should confirm that `GetInsetPt` returns the same snapped point before and after the refactor for an ordinary sloped host.

I am leaving `exportEdo`, `exportShape`, the constructors and `Attach` alone. The relation writing, the `hostIndex` semantics and the shape construction are not part of this problem. Nothing in the stored entity layout changes. Only the floor index that `FindFloor` returns for hosted parts on non-horizontal hosts can differ.

@@ -2,9 +2,10 @@
  * Exports a point element that sits on a host MEP curve. It writes a section point shape and an
  * entity, then relates the entity both to a floor and to the host's entity. The host curve and the
  * host's index are supplied through the constructor or Attach. The insert point is snapped onto
- * the host curve's segment when a host curve is set. The floor is chosen from the lower end of the
- * host curve, or from the element's own position when there is no host curve. exportEdo records
- * the written index in edoIndex.
+ * the host curve's segment when a host curve is set. The floor is chosen from the height of that
+ * snapped position, falling back to the lower end of the host curve when the element cannot be
+ * snapped, or from the element's own position when there is no host curve. exportEdo records the
+ * written index in edoIndex.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -19,8 +20,8 @@
         //记录宿主元素的EDO
         protected int hostIndex = -1;
         /// <summary>
-        /// Host curve whose Start and End drive the projection and the floor height. When it is
-        /// null, the element's own location is used instead.
+        /// Host curve whose Start and End drive the projection, and through it the floor height.
+        /// When it is null, the element's own location is used instead.
         /// </summary>
         protected MEPCurveExtend parent = null;
         public GfcHostRelaionPointExporter()
@@ -150,26 +151,43 @@
             {
                 return pt;
             }
+            // The point is snapped to the closest point on the host's bound line. If building the
+            // line or projecting fails, pt stays unprojected.
+            XYZ projected = ProjectOntoParent(pt);
+            if (projected != null)
+            {
+                pt = projected;
+            }
+            return pt;
+        }
+        /// <summary>
+        /// Snaps a point onto the host curve's bound segment. Returns null when there is no host
+        /// curve, when the projection gives no result, or when building the segment or projecting
+        /// throws; in that last case the error is only printed.
+        /// </summary>
+        protected XYZ ProjectOntoParent(XYZ pt)
+        {
+            if (parent == null)
+                return null;
             try
             {
-                // The point is snapped to the closest point on the host's bound line. If building
-                // the line or projecting throws, the error is only printed and pt stays
-                // unprojected.
                 Line line = Line.CreateBound(parent.Start, parent.End);
                 IntersectionResult res = line.Project(pt);
                 if (res != null)
                 {
-                    pt = res.XYZPoint;
+                    return res.XYZPoint;
                 }
             }
             catch (Exception ex)
             {
                 Debug.Print("devuser::GfcHostRelaionPointExporter -- ex.Message = {0}", ex.Message);
             }
-            return pt;
-        }
-        /// <summary>
-        /// Returns a Z value in feet. The caller scales it to metres for the floor lookup.
+            return null;
+        }
+        /// <summary>
+        /// Returns a Z value in feet. The caller scales it to metres for the floor lookup. With a
+        /// host curve, the Z of the element's snapped position on that curve is used, so a part on
+        /// a riser or a sloped host gets the height it really sits at.
         /// </summary>
         protected double GetParentZ(Autodesk.Revit.DB.Element element)
         {
@@ -183,41 +201,46 @@
                 // If true, you may use insertPoint in your exporter.
             }
 
-            double Z = 0;
+            XYZ pt = null;
+            Location pLocation = element.Location;
+            if (pLocation is LocationPoint)
+            {
+                if (inPlaceInsertPoint != null)
+                {//若为In-place族，采用 In-place 族的 Insert 点
+                    pt = inPlaceInsertPoint;
+                }
+                else
+                {//在 Revit 中获取当前构件的插入点,是一个点对象，从而获取Z值
+                    pt = (pLocation as LocationPoint).Point;
+                }
+            }
+            else if (pLocation is LocationCurve)
+            {
+                //线构件获取 当z值小时就返回哪个z大故返回z小的坐标值
+                XYZ pPos = (pLocation as LocationCurve).Curve.GetEndPoint(0);
+                XYZ pPos1 = (pLocation as LocationCurve).Curve.GetEndPoint(1);
+                pt = pPos.Z > pPos1.Z ? pPos1 : pPos;
+            }
+
             if (parent == null)
             {
-                XYZ pt = null;
-                Location pLocation = element.Location;
-                if (pLocation is LocationPoint)
-                {
-                    if (inPlaceInsertPoint != null)
-                    {//若为In-place族，采用 In-place 族的 Insert 点
-                        pt = inPlaceInsertPoint;
-                    }
-                    else
-                    {//在 Revit 中获取当前构件的插入点,是一个点对象，从而获取Z值
-                        pt = (pLocation as LocationPoint).Point;
-                    }
-                }
-                else if (pLocation is LocationCurve)
-                {
-                    //线构件获取 当z值小时就返回哪个z大故返回z小的坐标值
-                    XYZ pPos = (pLocation as LocationCurve).Curve.GetEndPoint(0);
-                    XYZ pPos1 = (pLocation as LocationCurve).Curve.GetEndPoint(1);
-                    pt = pPos.Z > pPos1.Z ? pPos1 : pPos;
-                }
-
                 // This throws when the location is neither a point nor a curve, because pt is then
                 // still null.
                 return pt.Z;
             }
-            else
-            {
-                // With a host curve, the lower of its two end Z values is used, and the element's
-                // own position is ignored.
-                Z = Math.Min(parent.Start.Z, parent.End.Z);
-            }
-            return Z;
+            // With a host curve, the element's position is snapped onto the host segment and that
+            // height is used, so parts along a riser are not all put on the riser's lowest floor.
+            if (pt != null)
+            {
+                XYZ projected = ProjectOntoParent(pt);
+                if (projected != null)
+                {
+                    return projected.Z;
+                }
+            }
+            // Without a usable position or host segment, the lower of the host's two end Z values
+            // is used.
+            return Math.Min(parent.Start.Z, parent.End.Z);
         }
     }
 }
